Fast scroll in the client list is only half right. Whatever row is on screen, the adapter always reports the same section, so the scroller cannot tell which letter the user is looking at. The sections are also worked out once, so clients added or removed later leave them pointing at the wrong rows unless a new adapter is built.

Each row should report the section it really falls in, and the usual data-changed notification should bring the sections up to date. Section numbers or positions outside the current list should resolve to the nearest valid answer instead of failing.

The adapter implements both directions of `ISectionIndexer`, but only one of them does any work. `GetPositionForSection` looks up the key for a section number and returns the first position recorded for it. `GetSectionForPosition` ignores its argument and returns 1. Android uses the second direction to place the thumb and choose the letter while the list itself is being scrolled, so a constant there makes that half of fast scroll meaningless.

A small list shows it. With Index values A, A, B at positions 0, 1 and 2, the sections are A and B, starting at 0 and 2. Today `GetSectionForPosition` gives 1 for all three rows, so the two A rows claim to belong to B. If every client shares one Index value there is only section 0, and the constant 1 is not even a section that exists.

The second weakness is the lifetime of the index. It is filled in the constructor, and the comment on `alphaIndexer` admits that a changed list needs a new adapter. `Count`, however, reads `clienti` live. After an in-place change and a `NotifyDataSetChanged`, the row count is therefore current while the sections still describe the old content. If one more A client is inserted at the top of the example, B starts at 3, yet `GetPositionForSection(1)` still answers 2, which is an A row.

Both problems come down to what the index stores and when it is built, so I treat them together. I move the scan out of the constructor into a private `RebuildSections`, which the constructor calls and which an override of `NotifyDataSetChanged` calls again. The override rebuilds before it calls the base method, because the base call is what tells observers to read the adapter again. In the opposite order, a list view could react to the notification and pick up the stale sections.

For the data itself, I want an array of first positions, `sectionStarts`, parallel to `sectionsO`. The present code gets its section order by copying the dictionary's keys, and a dictionary does not promise any enumeration order. That matters more once I search by position, since the search needs ascending starts. Adding each start to a list during the scan makes the order certain: `i` only grows, so the starts are strictly ascending. The title is added in the same step, so the two arrays cannot drift apart. The dictionary remains as a local whose only job is to recognise an Index value already met.

There is an obvious alternative for the reverse lookup: take the Index of the client at the position and find that key's section number. It gives the same answer when equal values sit together, but not when the list is unsorted. With A, B, A it would send position 2 back to section 0, so the thumb would jump upwards while the user scrolls down. Choosing the last section that starts at or before the position gives 0, 1, 1, which never goes backwards. It also avoids touching `clienti`, so a position past the end cannot fail there.

`Array.BinarySearch` expresses that rule directly. An exact hit is the section number. A miss returns the complement of the next larger element's index, so complementing it and subtracting one gives the section before it. For starts 0 and 2, position 1 misses with the complement of 1 and resolves to 0; position 2 hits and gives 1. Rows 0, 1 and 2 thus report 0, 0 and 1 instead of 1, 1 and 1.

Out-of-range input needs a deliberate answer now that the number of sections can shrink. A scroller may probably still hold a section number from before a refresh. Today a number beyond the array makes `sections[section]` throw, and an empty list has no valid number at all. I clamp the section to the existing range and return 0 when there are no sections. In the A, A, B example section 5 then gives position 2 instead of an exception, while sections 0 and 1 still give 0 and 2 as they do now. In the other direction, a negative position or an empty list comes out of the search as -1, which I raise to 0, and a position past the last row falls into the last section.

The rebuild works on locals and assigns `sectionStarts` and `sectionsO` only at the end. If reading a client fails midway, the adapter keeps the previous pair whole rather than half of a new one. The cost is one pass over the list per notification, the same work the constructor already does, which I consider acceptable for an event that makes the view lay out its rows again anyway.

Existing callers are not disturbed. `ClientiScreen` builds the adapter from itself and its `clienti` list, and the constructor signature stays as it is. The refresh only sees changes made to the very list object that was passed in; if a screen assigns a different list to its own field, it still needs a new adapter, and the comment on the override should speak of the list passed to the constructor. How promptly the scroller reloads its letters after a notification probably depends on the Android version, so that is worth checking on a device.

Two comments become false and have to follow: the opening description, which says the constructor scans the list once, and the summary on the dictionary field, which says a changed list needs a new adapter. The first should name both moments of the scan and both lookups. The second gives way to a description of the new array and its ordering, since the search depends on that.

Tests should pin the A, A, B case in both directions, the unsorted A, B, A case, a single section, and an empty list answering 0 both ways. A further one should insert an A client at the top, notify, and expect section 1 to start at 3. The last should shrink the list to a single client, notify, and check that section 1 resolves to position 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of Cliente objects as one TextView row each and supports Android fast scroll by
- * section. The constructor scans the list once and keeps, for every distinct Index value, the
- * position of the first client carrying it. Those keys become the sections, wrapped as Java
- * strings because ISectionIndexer exchanges Java objects. GetPositionForSection maps a section
- * number back through the same keys to that first position.
+ * section. A scan of the list keeps, for every distinct Index value, the position of the first
+ * client carrying it. Those values become the sections, wrapped as Java strings because
+ * ISectionIndexer exchanges Java objects. The scan runs in the constructor and again on every
+ * NotifyDataSetChanged. GetPositionForSection gives the first position of a section, and
+ * GetSectionForPosition gives the last section starting at or before a position.
  */
 using Android.App;
 using Android.Views;
@@ -18,21 +19,29 @@
     {
         protected Activity context = null;
         protected IList<Cliente> clienti = new List<Cliente>();
-        private string[] sections;
         private Java.Lang.Object[] sectionsO;
         /// <summary>
-        /// Maps each Index value to the first list position where it occurs; it is filled only in
-        /// the constructor, so a changed list needs a new adapter.
+        /// First list position of each section, parallel to sectionsO. Always ascending, because
+        /// the list is scanned from the top; GetSectionForPosition relies on that order.
         /// </summary>
-        private Dictionary<string, int> alphaIndexer;
+        private int[] sectionStarts;
 
         public ClienteListAdapter(Activity context, IList<Cliente> cl)
         {
             this.context = context;
             this.clienti = cl;
 
-            // Rigenera l'indexer
-            alphaIndexer = new Dictionary<string, int>();
+            RebuildSections();
+        }
+
+        /// <summary>
+        /// Rigenera l'indexer dal contenuto attuale della lista.
+        /// </summary>
+        private void RebuildSections()
+        {
+            var alphaIndexer = new Dictionary<string, int>();
+            var starts = new List<int>();
+            var titles = new List<Java.Lang.Object>();
 
             for (int i = 0; i < clienti.Count; i++)
             {
@@ -40,20 +49,17 @@
                 string index = cliente.Index;
                 // Only the first occurrence is kept: Index values A, A, B at positions 0, 1, 2
                 // give A→0 and B→2.
-                if (!alphaIndexer.ContainsKey(index))
-                    alphaIndexer.Add(index, i);
+                if (alphaIndexer.ContainsKey(index))
+                    continue;
+
+                alphaIndexer.Add(index, i);
+                starts.Add(i);
+                //converto string in oggetto java, richiesta di ISectionIndexer
+                titles.Add(new Java.Lang.String(index));
             }
 
-            sections = new string[alphaIndexer.Keys.Count];
-            alphaIndexer.Keys.CopyTo(sections, 0);
-
-            //converto array di string in array di java, richiesta di ISectionIndexer
-            sectionsO = new Java.Lang.Object[sections.Length];
-            for (int i = 0; i < sections.Length; i++)
-            {
-            	var section = sections[i];
-                sectionsO[i] = new Java.Lang.String(section);
-            }
+            sectionStarts = starts.ToArray();
+            sectionsO = titles.ToArray();
         }
 
         public override Cliente this[int position]
@@ -72,6 +78,16 @@
         }
 
         /// <summary>
+        /// To be called after changing the list passed to the constructor. The sections are
+        /// rebuilt first, so that observers never read those of the old content.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            RebuildSections();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Una riga per cliente: ragione sociale e codice.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -85,14 +101,23 @@
         #region Interfaccia ISectionIndexer
         public int GetPositionForSection(int section)
         {
-            // The section number indexes sections, so it must be below sections.Length; its key
-            // then yields the first position of that section.
-            return alphaIndexer[sections[section]];
+            // The number may date from before a refresh, so it is brought back into the valid
+            // range; without sections the answer is 0.
+            if (sectionStarts.Length == 0)
+                return 0;
+
+            return sectionStarts[Math.Max(0, Math.Min(section, sectionStarts.Length - 1))];
         }
 
         public int GetSectionForPosition(int position)
         {
-            return 1;
+            // On a miss BinarySearch returns the complement of the next larger start: with
+            // starts 0 and 2, position 1 belongs to section 0.
+            int section = Array.BinarySearch(sectionStarts, position);
+            if (section < 0)
+                section = ~section - 1;
+
+            return Math.Max(0, section);
         }
 
         public Java.Lang.Object[] GetSections()
